A symbol marked as used implicitly can only carry the bare mark. An attribute class can declare that the implicit use it implies reaches the members too, yet nobody can say the same directly on a class that reflection or a serializer fills in. The two marks are documented as equivalent and are not. Let the direct mark state its reach in the same terms, and have the descriptions of the related annotations agree on what is covered. Existing bare marks must keep compiling and mean the default reach.

UsedImplicitlyAttribute has an empty body today, so all it can say is that the marked symbol is used. MeansImplicitUseAttribute, right beside it, holds an ImplicitUseTargetFlags value, and its summary promises that symbols marked through it count "as if they had" UsedImplicitlyAttribute. That promise only makes sense when no reach is given. As soon as the flags are WithMembers, as they are on PublicAPIAttribute, there is no form of the direct mark that means the same thing. The cause is simply that the reach was modelled on the indirect mark and never on the direct one.

This matters for the very cases the summary lists: reflection, serialization, a container. A serialized class is typically created by the framework and has its properties set by the framework, so the class and its members are all used without a visible reference. With the bare mark the author can vouch for the class, but has to repeat the mark on every property to vouch for those, or borrow PublicAPI, which says something untrue about the class.

I give UsedImplicitlyAttribute the same shape as its neighbour: a parameterless constructor that chains to ImplicitUseTargetFlags.Default, a constructor taking the flags, and a get-only TargetFlags property. A separate attribute for "used with members" would also close the gap, but it would give tools one more name to learn and still leave the "as if" sentence wrong. A boolean would be a second vocabulary for something the enum already expresses. Reusing the enum and the property name means a tool that reads TargetFlags from one mark can read it from the other in the same way.

Two examples show the difference. A class marked [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] does not compile under the present lines, because the attribute has only its implicit parameterless constructor; under the new ones it compiles and TargetFlags is WithMembers. A class marked plain [UsedImplicitly] compiles in both cases; today it carries no reach at all, afterwards TargetFlags reads Default. ConcreteEntityType.cs and ListType.cs in the Java actions project use the bare form, so the parameterless constructor has to be written out explicitly: once a constructor with a parameter exists, the compiler no longer supplies one.

The descriptions need to follow. The summary of MeansImplicitUseAttribute should say that the equivalence is with a direct mark of the same TargetFlags, and its property should make clear that the flags describe the symbols carrying the marked attribute, not the attribute class itself, which is easy to misread. PublicAPIAttribute already passes WithMembers while its summary speaks only of the symbol, so I state there that the members are covered too. Its flags and its Inherited = false setting stay as they are, and so does the AttributeUsage of the direct mark.

A test should pin down that the bare mark yields Default, that WithMembers passed to the constructor comes back from TargetFlags, and that the public parameterless constructor still exists. Neither constructor validates the value, which matches the neighbour. The annotations only carry information, so whether a given analysis tool honours the reach on the direct mark still has to be checked for that tool; one that looks only for the attribute's name probably goes on treating every mark alike.

@@ -18,13 +18,29 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
-    /// <summary>The marked symbol is used implicitly (reflection, serialization, a container), so it is not unused.</summary>
+    /// <summary>
+    /// The marked symbol is used implicitly (reflection, serialization, a container), so it is not unused.
+    /// <see cref="TargetFlags"/> tells how far the mark reaches, for example to the members as well.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class UsedImplicitlyAttribute : Attribute { }
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>Marks the symbol with the reach <see cref="ImplicitUseTargetFlags.Default"/>.</summary>
+        public UsedImplicitlyAttribute() : this(ImplicitUseTargetFlags.Default) { }
+
+        /// <summary>Marks the symbol with the given reach.</summary>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+        {
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>What counts as used implicitly through this mark.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 
     /// <summary>
     /// Put on an attribute class: symbols marked with that attribute count as used implicitly, as if
-    /// they had <see cref="UsedImplicitlyAttribute"/>.
+    /// they had <see cref="UsedImplicitlyAttribute"/> with the same <see cref="TargetFlags"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Parameter)]
     public sealed class MeansImplicitUseAttribute : Attribute
@@ -36,10 +52,17 @@
             TargetFlags = targetFlags;
         }
 
+        /// <summary>
+        /// What counts as used implicitly on the symbols that carry the marked attribute. It says
+        /// nothing about the attribute class itself.
+        /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; }
     }
 
-    /// <summary>The marked symbol is public API: it is kept even when nothing in the solution uses it.</summary>
+    /// <summary>
+    /// The marked symbol is public API: it is kept, together with its members, even when nothing in
+    /// the solution uses it.
+    /// </summary>
     [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class PublicAPIAttribute : Attribute { }
